Generated kingdom descriptions repeat themselves quickly. There are only four frequencies for an attraction and eighteen occupations, so a player who looks at several kingdoms soon meets the same wording again. Please give the descriptions noticeably more variety in every slot filled from a list of phrases: what a kingdom is famous for, occupations, frequency, attractions, social activities and rumours. The sentence templates stay as they are. New phrases should match the present tone and read correctly in their sentence. A description that has already been picked must keep reading exactly as it does now.

These tables are the whole vocabulary of a kingdom description. The header explains the arrangement: the templates carry bracketed placeholders, and each other table lists the choices for the placeholder of the same name. How varied a description can be is therefore decided here, by how many phrases each table holds.

Frequency is the clearest weak spot. It holds yearly, monthly, fortnightly and weekly, and nothing else. If the pick is uniform, two kingdoms that both show the attraction sentence share their frequency one time in four. Occupation is larger, with eighteen entries by its own comment, but two are used at once, which gives 153 different pairs regardless of order. That sounds like plenty, yet each single trade still comes round often, because every description spends two of them.

The cause is simply the amount of text, not the way it is picked. RandomDescriptionSet draws its index with the Length of the table as the upper bound, and DescriptionSetToStringAdapter reads the phrase back by that index. So a longer table is taken up without any change elsewhere, and the tables themselves are the right place for the work.

I considered adding new sentence templates instead, since they would change the shape of a description and not just its words. I leave them alone. The header notes that one template has the [Occupation] slot twice, and the comment on Occupation ties that to Take(2) in RandomDescriptionSet, so the templates are coupled to the picking code in a way the phrase tables are not. A new kind of placeholder would go further still and need support outside these tables.

The position of the new phrases matters more than it first appears. A picked description holds indexes, not text, so the phrase behind a given index must not change. If I sorted the tables or slipped daily in ahead of yearly, every later index would read differently. Such indexes probably live as long as the kingdom does, and may be stored; I would have to check that, but appending makes the question harmless. Every new phrase therefore goes after the present last entry of its table.

That rule is easy to break later, because an alphabetical or thematic order looks tidier and nothing in the arrays warns against it. I put the reason in the header comment, next to the description of the placeholders, where somebody about to extend a table will read it.

Take frequency index 3 together with the attraction military parade. Today it reads weekly military parade, and afterwards it reads exactly the same, because weekly stays at position 3 and military parade is not moved either. Index 4, on the other hand, lies outside the Frequency table now and would throw if it were used; afterwards it is daily. The bound given to the random generator goes from 4 to 10, so the chance of two kingdoms sharing a frequency falls from one in four to one in ten.

Occupation behaves the same way. Index 17 is farming before and after, and index 18, which is out of range today, becomes brewing. With sixteen more trades the table holds thirty-four, and the number of unordered pairs rises from 153 to 561. The comment above the table states the count in words, so it has to say thirty-four or it becomes false. Its warning about fewer than two entries still holds and stays.

The phrases have to work in every combination, since the slots are filled independently. That matters most for Frequency and Attraction, which sit side by side. A frequency such as midsummer would clash with an attraction tied to another time of year, and would not really be a frequency. I keep to words that say how often something happens: daily, nightly, seasonal, quarterly, twice-yearly and biennial. On the attraction side I likewise avoid anything that names a season, so I choose flower fair over spring fair. The comment on Frequency gains a line that records this.

Grammar is the other constraint. The frequency words must stand as adjectives directly before a noun phrase. Occupations must read naturally when two are joined, as in brewing and glassblowing. Social activities follow the pattern of poetry recitation and public speaking, so singing, debating and riddle solving fit. Rumours need plurals or mass nouns, like whiny children or violent crime, which smugglers and stray cats satisfy. I also keep the British spelling that travelling bards already uses.

No new phrase may contain square brackets, because the text goes through placeholder replacement and a bracketed word could be taken for another slot. A dollar sign in an occupation would be just as unwelcome, as those are passed to a regular expression as the replacement text. Plain words, hyphens and one apostrophe in minstrels' competition avoid both problems; the attractions already have an apostrophe in bakers' challenge.

I spread the growth over all six phrase tables and do not pour it into the smallest alone. Twenty-two new things to be famous for, sixteen occupations, six frequencies, seventeen attractions, twelve social activities and seventeen rumours make ninety phrases. Frequency gets the fewest because there are only so many natural ways to say how often a thing takes place, and near-synonyms such as annual beside yearly would add entries without adding variety.

One consequence is visible to callers. With a fixed seed, a newly generated kingdom may well get a different description than it does today, because the upper bounds change. That is the point of the request, and it concerns new picks only; indexes picked earlier are unaffected. If a test elsewhere fixes a seed and compares the full text, its expected value probably needs refreshing, and that is worth checking.

A test should pin the stability first: weekly at index 3 of Frequency and farming at index 17 of Occupation. Beyond that, it is useful to assert that no table contains the same phrase twice, that no phrase is empty or contains a bracket, and that Occupation has at least two entries. Those checks stay valid however far the tables grow, whereas an assertion on exact lengths would only get in the way of the next person who adds a phrase.

@@ -3,6 +3,8 @@
  * placeholders such as [Name] and [Occupation], and each other table lists the choices for the
  * placeholder of the same name. Occupation fills the [Occupation] slot that appears twice in one
  * template.
+ * New choices go at the end of their table, since a description refers to its phrases by index and
+ * an entry that moves would change what an index picked earlier reads as.
  */
 namespace BRITEVEX.GOTK.Core.Kingdoms.Descriptions
 {
@@ -61,11 +63,33 @@
             "educated scholars",
             "alleged unicorn sighting",
             "clean market",
-            "distrust of foreigners"
-        };
-
-        /// <summary>
-        /// Eighteen occupations; with fewer than two entries, Take(2) in RandomDescriptionSet would
+            "distrust of foreigners",
+            "strong ale",
+            "ancient stone bridges",
+            "towering cathedral",
+            "healing springs",
+            "haunted forest",
+            "honeyed bread",
+            "sharp-witted jesters",
+            "patient beekeepers",
+            "cheerful taverns",
+            "endless banquets",
+            "crooked bell tower",
+            "unusually large turnips",
+            "swift horses",
+            "fine silver jewellery",
+            "colourful banners",
+            "ancient library",
+            "stubborn goats",
+            "foggy harbour",
+            "smoked sausages",
+            "brave archers",
+            "secretive alchemists",
+            "love of long speeches"
+        };
+
+        /// <summary>
+        /// Thirty-four occupations; with fewer than two entries, Take(2) in RandomDescriptionSet would
         /// yield a shorter array.
         /// </summary>
         internal static readonly string[] Occupation =
@@ -87,18 +111,41 @@
             "stonemasonry",
             "thatching",
             "milling",
-            "farming"
-        };
-
-        /// <summary>
-        /// Adjectives placed directly before [Attraction] in the third template.
+            "farming",
+            "brewing",
+            "baking",
+            "beekeeping",
+            "candle making",
+            "rope making",
+            "shipbuilding",
+            "bookbinding",
+            "glassblowing",
+            "dyeing",
+            "cobbling",
+            "saddlery",
+            "coopering",
+            "salt harvesting",
+            "charcoal burning",
+            "shepherding",
+            "horse breeding"
+        };
+
+        /// <summary>
+        /// Adjectives placed directly before [Attraction] in the third template. Any of them can meet
+        /// any attraction, so neither table should name a particular season.
         /// </summary>
         internal static readonly string[] Frequency =
         {
             "yearly",
             "monthly",
             "fortnightly",
-            "weekly"
+            "weekly",
+            "daily",
+            "nightly",
+            "seasonal",
+            "quarterly",
+            "twice-yearly",
+            "biennial"
         };
 
         /// <summary>
@@ -121,7 +168,24 @@
             "gathering of travelling entertainers",
             "knights festival",
             "witch executions",
-            "military parade"
+            "military parade",
+            "archery contest",
+            "horse race",
+            "falconry display",
+            "puppet theatre",
+            "masked ball",
+            "ale tasting",
+            "pie eating contest",
+            "livestock auction",
+            "lantern procession",
+            "flower fair",
+            "pig race",
+            "sword swallowing show",
+            "minstrels' competition",
+            "royal banquet",
+            "tug of war",
+            "giant vegetable contest",
+            "blessing of the fields"
         };
 
         /// <summary>
@@ -136,7 +200,19 @@
             "public speaking",
             "poetry writing",
             "poetry recitation",
-            "games"
+            "games",
+            "singing",
+            "debating",
+            "embroidery",
+            "dice throwing",
+            "chess playing",
+            "ale drinking",
+            "riddle solving",
+            "people watching",
+            "gossiping",
+            "arm wrestling",
+            "stargazing",
+            "bread baking"
         };
 
         /// <summary>
@@ -156,7 +232,24 @@
             "illegal gambling dens",
             "violent crime",
             "tax evaders",
-            "whiny children"
+            "whiny children",
+            "counterfeit coins",
+            "retired pirates",
+            "stray cats",
+            "pickpockets",
+            "foreign spies",
+            "haunted houses",
+            "quarrelling knights",
+            "secret tunnels",
+            "failed alchemists",
+            "enormous rats",
+            "crooked merchants",
+            "deserters",
+            "fortune hunters",
+            "leaking roofs",
+            "smugglers",
+            "false prophets",
+            "runaway goats"
         };
     }
 }
